The scheduler tests pin the rename to song.bs2b.wav, but no test shows what happens when a WAV output is written to a different folder. Nothing checks LAME arguments for paths with spaces either. Both cases should be covered so a regression cannot pass.

The output-path test checks three cases. The default output sits beside the source with the MP3 extension. A cloned settings object with the FLAC encoder and another output directory gives song.flac there. With no encoder on the scheduler's settings, the output is song.bs2b.wav beside the source. The comments say the ".bs2b" suffix exists only because the WAV output would otherwise be the source file itself. No case separates that reason from "no encoder always adds the suffix". So a change that renamed every WAV output would still pass. I want a case where there is no encoder but the output directory differs from the source folder. There the output is probably plain song.wav under the other folder, because it cannot clash with the source.

The natural place is right after the song.flac assertion. At that point the task holds its own cloned settings, and OutputDirectory already points at elsewhere. Clearing own.PrefferedEncoder there puts the task into the no-encoder case without touching the scheduler's settings. The later assertions then still run on unchanged scheduler settings. Today the song.flac check is the last word on that clone. With the new line the clone also yields Path.Combine(elsewhere, "song.wav"), with no ".bs2b". This relies on OutputPath being worked out when it is read, which the existing test already assumes for the scheduler's settings.

The LAME test says both paths go in double quotes, but its inputs are "in.wav" and "out.mp3". Those contain no space, so the quoting is never what makes the arguments correct. A quoting bug would go unnoticed. A separate test with "my in.wav" and "my out.mp3" is clearer than crowding the existing one. It also lets me use different values: CBRRate 192 and VBRQuality 0. That confirms the numbers come from the properties rather than matching 160 and 3 by chance. CBR should give -b 192 "my in.wav" "my out.mp3", and VBR should give -V 0 "my in.wav" "my out.mp3".

No existing check is loosened. The new assertions only add cases, and none of them runs an external program, in line with the file's header.

@@ -108,6 +108,10 @@
                 own.OutputSettings.OutputDirectory = elsewhere;
                 task.Settings = own;
                 Assert.Equal(Path.Combine(elsewhere, "song.flac"), task.OutputPath);
+                // Without an encoder the WAV output lands in another folder, so it cannot be the
+                // source itself and keeps its plain name.
+                own.PrefferedEncoder = null;
+                Assert.Equal(Path.Combine(elsewhere, "song.wav"), task.OutputPath);
                 // The clone is independent, so the scheduler's preferred encoder is still the
                 // first one.
                 Assert.Same(scheduler.Settings.Encoders[0], scheduler.Settings.PrefferedEncoder);
@@ -139,5 +143,18 @@
             lame.EncType = LameMP3Encoder.MP3EncodingType.ABR;
             Assert.Equal("--abr 160 \"in.wav\" \"out.mp3\"", lame.GetEncodingArguments("in.wav", "out.mp3"));
         }
+
+        [Fact]
+        public void LameArgumentsQuotePathsThatContainSpaces()
+        {
+            // Other values than above, so the numbers cannot match by chance.
+            var lame = new LameMP3Encoder { CBRRate = 192, VBRQuality = 0 };
+
+            lame.EncType = LameMP3Encoder.MP3EncodingType.CBR;
+            Assert.Equal("-b 192 \"my in.wav\" \"my out.mp3\"", lame.GetEncodingArguments("my in.wav", "my out.mp3"));
+
+            lame.EncType = LameMP3Encoder.MP3EncodingType.VBR;
+            Assert.Equal("-V 0 \"my in.wav\" \"my out.mp3\"", lame.GetEncodingArguments("my in.wav", "my out.mp3"));
+        }
     }
 }
